Mistakes made while building a package reference collection stay silent today and surface later, or never. A null entry is accepted and then breaks the first lookup by name with a bare NullReferenceException. A lookup by name before the collection is read-only fixes an answer that misses later items. A read-only collection, even the shared empty one, can be turned writable again. Each of these should fail at once, with an exception that says what is wrong and, for a null entry, at which position. Null or empty input must still give the shared empty collection.

This collection has a simple life: it is filled, marked read-only, and from then on only read. The code depends on that order in several places but states it only in comments. When the order is broken, or a bad entry gets in, nothing objects at that moment. I want the three ways of breaking it to be reported where they happen.

The first is a null entry. Create adds each item from the sequence without looking at it, so a null goes in like any other reference. The failure comes in GetOrCreateNamesDictionary, where the loop reads package.Name on every entry. Take a sequence of a package named "os", then null, then one named "sys". Today Create returns a collection holding all three, and the first lookup by name, even for "os", dies with a NullReferenceException that names neither the entry nor the code that supplied it. With the check in Create, the same call throws an ArgumentException for items, saying that the package reference at index 1 is null.

Dropping null entries silently would be the easy alternative, and I reject it. A null reference probably means that something went wrong while the caller was resolving packages, and a shorter list would hide that. The position is worth the small cost of a counter, because a sequence of references offers little else to identify the bad one. The half-filled collection is a local that nobody else has seen, so throwing in the middle of the loop leaves nothing behind.

Create is not the only way to fill a collection. The package serializer constructs one directly and sets IsReadOnlyCore itself, so its entries do not pass through my check in Create. For that reason the loop that builds the names lookup needs its own check, and there an InvalidOperationException fits better, since the state of the collection is at fault and not an argument of the lookup. The names field is assigned only after the loop finishes, so a failed build is not kept, and a second lookup reports the same position again.

The second problem is the timing of that lookup. It is built on first use and then reused, and the comment admits that it relies on the collection being read-only by then. Suppose a writable collection gets "os", is asked for "os", then gets "sys" and is asked for "sys". Today the first question stores a dictionary with one name, and the second is answered from that same dictionary, so "sys" is missed although it is in the collection. Under the new lines the first question already throws an InvalidOperationException saying that the collection must be read-only before it is searched by name.

I could instead rebuild the dictionary on each lookup while the collection is writable. That would make early lookups work, but it would support a use that the code never meant to allow, and it would hide a mistake in the order of construction. Refusing is the stricter choice, so I have to check that nobody searches a collection while still filling it. Create does not, and the serializer probably does not either, but its reading code should be looked at before this goes in.

The third problem is the flag itself. IsReadOnlyCore is a plain automatic property, so any code in the assembly can set it back to false. On Empty that would be worst: the comment above it says that the one instance serves every empty result and must never be made writable, yet nothing enforces this. Clearing the flag would also undo the lookup check, because items could be added after the dictionary was stored. So the setter has to refuse the step from true to false. That needs a backing field in place of the automatic property.

The setter must stay compatible with present use. Setting true on a new collection works as before, which covers the initializer on Empty, the assignment at the end of Create and the one in the serializer. Setting true twice is harmless, and setting false on a collection that is still writable changes nothing, so neither should throw. A package whose Name is null is a different case from a null package: it is still skipped when the lookup is built, and when names repeat the later item still wins.

Tests should pin the index in the message for a null in the first and in a middle position, and that null or empty input still returns Empty. They should also cover a directly built collection: a lookup before the flag is set throws, the same lookup afterwards finds the item, and a null entry is reported by position. Last, clearing the flag on Empty must throw and leave it read-only.

@@ -13,15 +13,23 @@
     /// </summary>
     public static readonly IPackageReferenceCollection Empty = new PackageReferenceCollection() { IsReadOnlyCore = true };
     private IDictionary<String, IPackageReference> names;
+    private Boolean isReadOnlyCore;
 
     /// <summary>Creates a new collection from a sequence.</summary>
     /// <param name="items">The objects to add to the new collection.</param>
+    /// <exception cref="ArgumentException">The sequence contains a null reference.</exception>
     internal static IPackageReferenceCollection Create(IEnumerable<IPackageReference> items) {
       // Empty or null input returns the shared empty instance rather than a new collection.
       if (items != null && items.Any()) {
         PackageReferenceCollection result = new PackageReferenceCollection();
-        foreach (IPackageReference item in items)
+        Int32 index = 0;
+        foreach (IPackageReference item in items) {
+          // Rejected here, where the caller is known, rather than at the first lookup by name.
+          if (item == null)
+            throw new ArgumentException(String.Format("The package reference at index {0} is null.", index), "items");
           result.Add(item);
+          index++;
+        }
         // Marked read-only only after filling, since adding would fail once the flag is set.
         result.IsReadOnlyCore = true;
         return result;
@@ -34,23 +42,40 @@
     /// <returns>The names dictionary.</returns>
     private IDictionary<String, IPackageReference> GetOrCreateNamesDictionary() {
       // The lookup is built once on first use and then reused; it is not rebuilt when items
-      // change, so it relies on the collection being read-only by then.
+      // change, so it is refused until the collection is read-only.
+      if (!this.IsReadOnlyCore)
+        throw new InvalidOperationException("The package reference collection must be read-only before it is searched by name.");
+
       IDictionary<String, IPackageReference> names = this.names;
       if (names == null) {
         names = new Dictionary<String, IPackageReference>();
+        Int32 index = 0;
         foreach (IPackageReference package in this) {
+          // Collections that were not filled by Create can still hold a null reference.
+          if (package == null)
+            throw new InvalidOperationException(String.Format("The package reference collection contains a null reference at index {0}.", index));
           // Packages without a name cannot be found by name; when names repeat, the later item
           // wins.
           if (package.Name != null)
             names[package.Name] = package;
+          index++;
         }
         this.names = names;
       }
       return names;
     }
 
-    /// <summary>Gets or sets whether the list is read-only.</summary>
-    internal Boolean IsReadOnlyCore { get; set; }
+    /// <summary>Gets or sets whether the list is read-only. Once set, it cannot be cleared.</summary>
+    /// <exception cref="InvalidOperationException">The list is read-only and the new value is false.</exception>
+    internal Boolean IsReadOnlyCore {
+      get { return this.isReadOnlyCore; }
+      set {
+        // Going back would expose the shared empty instance and leave the names lookup stale.
+        if (this.isReadOnlyCore && !value)
+          throw new InvalidOperationException("A read-only package reference collection cannot be made writable again.");
+        this.isReadOnlyCore = value;
+      }
+    }
 
     /// <summary>Gets whether the list is read-only.</summary>
     public override Boolean IsReadOnly {
@@ -63,6 +88,9 @@
 
     /// <summary>Gets the package with the specified name.</summary>
     /// <param name="name">The name of the package to search for.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The collection is not read-only yet, or it contains a null reference.
+    /// </exception>
     public IPackageReference this[String name] {
       get {
         if (name == null)
